QuestData can store whether a quest is accomplished, its best time and whether it is playable, but it has no way to record that a quest was just finished. Every caller has to set these fields itself: mark the quest accomplished, compare the new time with the stored one (where 0 means no time yet) and unlock the next build. Getting this wrong overwrites a best time with a slower one or leaves the next quest locked. I want one call that records a finished run with its time. It should keep the lower time, unlock the following quest, and report whether the run set a new best time.

QuestData is the save-side model for quests. It holds a list of Quest objects and offers lookups by quest number and by scene build index. It also has GetNextQuest, which finds the quest whose BuildNr is one higher, and GetProgress, which gives a completion percentage. Each Quest carries Accomplished, Playable and BestTime as plain public fields. Nothing in the class ties these fields together. The single mutating helper beyond add and remove is SetAllQuestsPlayable, which only flips Playable.

In the rest of the program, the world scene fetches CurrentQuest with GetQuestByBuild on the active build index and fetches NextQuest with GetNextQuest. The saved data is later expected to show build 1 accomplished with a best time of 2.4 and build 2 playable. So the flow "finish a quest, record the time, open the next one" clearly exists. Today it lives outside this class, written against raw fields, and probably in more than one place.

The awkward part is BestTime. CreateQuest builds new quests with a best time of 0f, so 0 means "no time recorded". A naive "keep the lower time" check, time < BestTime, would never accept a first time, because no real run is below 0. A naive "always overwrite" would replace a good record with a slower run. The correct rule has to treat 0 as empty, and nothing in the class states that rule or enforces it. That is exactly the kind of knowledge that belongs next to the data.

I want a single CompleteQuest(Quest quest, float time) on QuestData. It sets Accomplished to true. It stores the time as BestTime only when it beats the current one. It makes the next quest playable, and it returns true when the time became the new best. The bool lets a finish screen show a "new record" message without comparing times itself.

I put the comparison on Quest itself as IsBetterTime(float time), backed by a read-only HasBestTime property and a NoBestTime constant of 0f. The other option is to keep everything inside CompleteQuest. But the "0 means empty" rule is a property of the Quest fields, and a menu that lists best times needs HasBestTime to decide between showing a number and showing a dash. CreateQuest then passes Quest.NoBestTime instead of the bare 0f. The value is the same, so quests created today and quests in existing save files mean the same thing.

For unlocking I reuse GetNextQuest rather than writing a second search by BuildNr + 1. The world scene already treats GetNextQuest as the definition of "the following quest", so CompleteQuest unlocks exactly the quest a player would be sent to next. GetNextQuest returns null after the last build or across a gap in build numbers. In that case CompleteQuest simply unlocks nothing. I extend the GetNextQuest summary to say that CompleteQuest relies on the same rule, so nobody changes one without noticing the other.

Only Playable is set on the next quest. FullVersionOnly is left untouched, and whatever checks the game makes on that flag before loading a quest stay where they are; the quest button script probably checks it separately. SetAllQuestsPlayable already sets Playable without looking at FullVersionOnly, so this matches how the class already treats the two flags.

Now the time values. A time of 0 or below cannot be a real finishing time. Storing it would also be indistinguishable from "no time", so IsBetterTime rejects it. NaN needs its own test, because NaN <= 0f is false and NaN < BestTime is false too. Without an explicit float.IsNaN check, a NaN would pass as "better" whenever no time is stored yet. An invalid time still marks the quest accomplished and still unlocks the next one, because finishing the quest is what matters for progress. Only the record is skipped. A time equal to the stored best is not a new best, so CompleteQuest returns false and BestTime keeps its value.

An example on a fresh quest at build 1, with a quest at build 2 that is not playable. Today, CompleteQuest does not exist, and a caller that writes BestTime = Mathf.Min(BestTime, 2.4f) ends up with 0 and a lost record. With the new lines, CompleteQuest(quest, 2.4f) sets Accomplished to true, sees that HasBestTime is false, stores 2.4, makes build 2 playable and returns true. A second run, CompleteQuest(quest, 3.1f), returns false and leaves BestTime at 2.4. A third, CompleteQuest(quest, 1.9f), returns true and stores 1.9. Build 2 stays playable throughout.

A second example covers a gap. Suppose the list holds builds 4 and 6 only. CompleteQuest on build 4 with 10f marks it accomplished and stores 10. GetNextQuest looks for build 5, finds none and returns null, so build 6 is left as it was. That is the documented GetNextQuest behaviour and not something CompleteQuest should try to guess around.

I do not add a null check for the quest argument. GetNextQuest already dereferences its argument without one, and the natural input is the result of GetQuestByBuild, which the caller must check anyway. The summary says the quest must be one of this QuestData's quests. The argument is the same instance that GetQuestByBuild returns, so the change is visible through GetListQuests and is saved with the list.

The stored format must not move. DataLoaderScript serialises a List<QuestData.Quest>. The new members are a const, which is not an instance field, plus a get-only property and methods. Neither binary nor XML serialisation writes these, so the saved fields stay BuildNr, QuestNumber, Reward, Playable, FullVersionOnly, Accomplished and BestTime, in the same order. Existing save files load unchanged, and a loaded BestTime of 0 reads as "no time" through HasBestTime.

GetProgress needs no change. It counts Accomplished, and CompleteQuest sets exactly that field. Completing one of three quests moves progress from 0 to 100 / 3 = 33. Completing the same quest again keeps it at 33, since a quest is counted once no matter how often it is completed. I update the file header to mention completion. I also update the CreateQuest comment to say that new quests start with no best time recorded, instead of describing a raw 0.

A test should pin these cases: a first completion stores the time and returns true; a slower time returns false and keeps the old best; an equal time returns false; a faster time replaces it; 0, a negative time and NaN leave BestTime at NoBestTime but still set Accomplished; the next build becomes playable; and completing the last build, or a build before a gap, unlocks nothing and throws nothing. The existing expectations (build 1 accomplished with 2.4, build 2 playable) should come out of a single CompleteQuest call at build 1 with 2.4f.

@@ -3,6 +3,9 @@
  * index and by next build index, plus a completion percentage. Lookups scan the list in order and
  * return the first match or null, so a later entry with a duplicate number or build is never
  * found.
+ * Completing a quest marks it accomplished, keeps the lower of its stored and new time as the
+ * best time and makes the quest of the next build playable. A best time of 0 means that no time
+ * has been recorded yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +33,8 @@
 
     public void CreateQuest(int SceneBuild,int QuestNr, int Reward, bool playable, bool FullVersionOnly)
     {
-        // New quests start not accomplished, with a best time of 0.
-        Quest q = new Quest(SceneBuild, QuestNr, Reward, playable, FullVersionOnly, false, 0f);
+        // New quests start not accomplished, with no best time recorded yet.
+        Quest q = new Quest(SceneBuild, QuestNr, Reward, playable, FullVersionOnly, false, Quest.NoBestTime);
         ListQuests.Add(q);
     }
 
@@ -76,7 +79,8 @@
 
     /// <summary>
     /// Next means the quest whose build index is one higher, so build 4 leads to build 5. It
-    /// returns null after the last build or where builds have a gap.
+    /// returns null after the last build or where builds have a gap. CompleteQuest uses the same
+    /// rule to decide which quest it makes playable.
     /// </summary>
     public Quest GetNextQuest(Quest quest)
     {
@@ -93,6 +97,36 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Records that the player finished the quest in the given time. The quest must be one of
+    /// this QuestData's quests. It becomes accomplished, its best time is replaced only when no
+    /// time is recorded yet or the new time is lower, and the quest returned by GetNextQuest
+    /// becomes playable. A time that is not above 0, or is not a number, is not recorded, but the
+    /// quest still counts as accomplished. FullVersionOnly is not changed on either quest.
+    /// Returns true when the time became the new best time.
+    /// </summary>
+    public bool CompleteQuest(Quest quest, float time)
+    {
+
+        quest.Accomplished = true;
+
+        bool newBest = quest.IsBetterTime(time);
+
+        if (newBest)
+        {
+            quest.BestTime = time;
+        }
+
+        Quest next = GetNextQuest(quest);
+
+        if (next != null)
+        {
+            next.Playable = true;
+        }
+
+        return newBest;
     }
 
     /// <summary>
@@ -172,6 +206,15 @@
         public bool Playable;
         public bool FullVersionOnly;
         public bool Accomplished;
+
+        /// <summary>
+        /// Value of BestTime while no time has been recorded for this quest.
+        /// </summary>
+        public const float NoBestTime = 0f;
+
+        /// <summary>
+        /// Lowest finishing time recorded for this quest, or NoBestTime when there is none yet.
+        /// </summary>
         public float BestTime;
 
         public Quest(int Build, int QuestNr, int Reward, bool playable, bool Full, bool missionAccomplished, float BestTime)
@@ -184,5 +227,34 @@
                 Accomplished = missionAccomplished;
                 this.BestTime = BestTime;
         }
+
+        /// <summary>
+        /// True once a finishing time above 0 has been stored.
+        /// </summary>
+        public bool HasBestTime
+        {
+            get { return BestTime > NoBestTime; }
+        }
+
+        /// <summary>
+        /// True when the time would become the new best time: it must be above 0 and not a
+        /// number that cannot be compared, and either no time is recorded yet or it is lower
+        /// than BestTime. An equal time is not better.
+        /// </summary>
+        public bool IsBetterTime(float time)
+        {
+
+            if (float.IsNaN(time) || time <= NoBestTime)
+            {
+                return false;
+            }
+
+            if (!HasBestTime)
+            {
+                return true;
+            }
+
+            return time < BestTime;
+        }
     }
 }
